In the comment entry, the left indent of the comment text and the buttons is a hand-computed 56 written twice, tied to the avatar width and an unstated layout default. Resizing the avatar would silently misalign them. Make the indent follow the avatar's dimensions, without changing today's look.

The avatar is given a width and height of 50, and topLayout places it beside infoLayout without setting a spacing, so the gap is the StackLayout default of 6. The comment text and the button row then each carry a literal left margin of 56, and only a comment explains that this is 50 plus 6. One layout fact is therefore spread over four numbers and a framework default, and nothing keeps them in agreement.

I want the avatar size and the gap named once, with the margin derived from them. A single constant of 56 would remove the repeated literal but leave the sum done by hand, so a resized avatar would still break the alignment. Nesting the text and buttons in a further container with one margin would also work, but it adds a level to the view tree and brings its own spacing, which is more than this needs. Local constants inside the method are enough, and they avoid adding member names to a partial class.

For today's values, the left margin is 56 before and 50 + 6 = 56 after, with the top margin still 6. If someone sets the avatar to 60, the present lines put infoLayout at 66 while the text and buttons stay at 56, ten units off; with the derived margin all of them land at 66. The top margin of 6 only happens to equal the gap, so I keep it as its own literal. Thickness is a value type, so using one variable for both margins shares no state between the controls.

The gap has to be set explicitly on topLayout, otherwise the constant would merely repeat the default. That gives the same result unless an application-wide style changes StackLayout spacing, which is unlikely but worth checking. A test should pin that the left margin of both the text and the button row equals the avatar's WidthRequest plus topLayout's Spacing, and that this is 56 today.

@@ -29,10 +29,17 @@
         /// </summary>
         private static object LoadCommentItemTemplate()
         {
+            const double avatarSize    = 50;
+            const double avatarSpacing = 6;
+
+            // The left margin is the avatar width plus the gap beside it. This lines up whatever
+            // sits below the avatar row with the column to the right of the avatar.
+            var textColumnMargin = new Thickness(avatarSize + avatarSpacing, 6, 0, 0);
+
             var avatar = new ImageButton
             {
-                WidthRequest    = 50,
-                HeightRequest   = 50,
+                WidthRequest    = avatarSize,
+                HeightRequest   = avatarSize,
                 BackgroundColor = Color.Transparent,
                 CornerRadius    = 8,
                 Source          = "touxiang.png",
@@ -90,25 +97,23 @@
             var topLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
+                Spacing     = avatarSpacing,
                 Children    = { avatar, infoLayout },
             };
 
-            // The left margin of 56 is the avatar width of 50 plus topLayout's default spacing of
-            // 6. This lines the text up under the user name.
             var contentLabel = new Label
             {
                 FontSize  = 16,
-                Margin    = new Thickness(56, 6, 0, 0),
+                Margin    = textColumnMargin,
                 TextColor = Color.FromRgb(20, 20, 24),
             };
             contentLabel.SetBinding(Label.TextProperty, "content");
 
-            // This uses the same 56 indent as contentLabel, so the buttons line up with the text
-            // column.
+            // This uses the same margin as contentLabel, so the buttons line up with the text.
             var buttonsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Margin      = new Thickness(56, 6, 0, 0),
+                Margin      = textColumnMargin,
                 Children    =
                 {
                     CreateOutlineButton(Color.FromRgb(255, 7, 223)),
